The BLE connection sequence has three behaviours fixed in code. It always removes the device's bonding before connecting. It always waits 200 ms between enabling and starting Rx notifications. It always asks for a high connection interval. There is no way to keep an existing bond, to shorten or lengthen the settle pause for firmware that needs it, or to leave the negotiated interval alone for battery-sensitive setups. Each of these should be adjustable on the connection handler. When nothing is changed, the current sequence must stay exactly as it is today.

The handler declares five named steps with the base class's EventBuilder. Three of them contain decisions that are written straight into the lambdas. BLE_CONNECTING calls app.RemoveBonding(device.DeviceInfo) every time before ConnectToDeviceAsync. ENABLING_NOTIFICATIONS awaits EnableUpdatesAsync, then a literal Task.Delay(200), then StartUpdatesAsync. UPGRADING_PHY wraps UpdateConnectionInterval(ConnectionInterval.High) in Task.Run. None of these can be changed by whoever owns the handler. Tuning for a product variant, or for a platform where dropping the bond forces a fresh pairing prompt, currently means editing the step bodies.

The handler is constructed with nine injected dependencies, and DeviceConnectionService holds it as a field and takes it as a constructor argument. Adding constructor parameters would ripple into that wiring and into whatever registers the type. So I prefer plain public settable properties whose initial values reproduce today's behaviour exactly. The container does not touch them, existing construction keeps working unchanged, and DeviceConnectionService (or anything else holding the instance) can set them before the sequence runs.

I am adding three options. RemoveBondingBeforeConnect is a bool initialised to true, and the bonding removal sits behind it. NotificationSettleDelay is a TimeSpan initialised to 200 ms, used in place of the literal. RequestedConnectionInterval is a nullable ConnectionInterval initialised to ConnectionInterval.High. When it has a value, that value is passed to UpdateConnectionInterval. When it is null, the UPGRADING_PHY step returns without calling anything. I considered a separate bool for skipping the interval request, but a nullable value says "request this, or request nothing" in one place. It also avoids a combination where a skip flag and an interval disagree.

The delay needs care. Task.Delay treats a TimeSpan of -1 ms as an infinite wait and throws on other negative values. A misconfigured negative value would therefore either hang the ENABLING_NOTIFICATIONS step forever or fail it with an exception thrown from inside the step. I would rather reject it where it is set. The property gets a backing field, and the setter throws ArgumentOutOfRangeException for anything below TimeSpan.Zero. A zero delay is valid and means "no pause". In that case the step skips the Task.Delay call entirely instead of awaiting a completed task, which keeps the intent readable.

On the interval step, I copy the property into a local before the null check and use interval.Value inside the Task.Run lambda. Reading the property twice could in theory race with a caller changing it between the check and the closure running. The local makes the step act on one consistent value. The async lambda still contains an await on the non-null path, so the early return is fine and no new warning appears.

I am deliberately not passing the token into Task.Delay. Doing so would change cancellation behaviour: today a cancelled token does not cut the pause short, and this task only asks for configurability. Other results, step names, flags, order and exceptions also stay as they are. DISCOVERING_SERVICES and INITIALIZING_COMIF are not involved. The comments in the three affected steps and the file header currently describe fixed behaviour ("before every connect attempt", "a fixed 200 ms pause", "request a high connection interval"). Those would become false, so I am rewording them to describe the defaults and what the options change.

For a handler left at its defaults, the sequence is identical to now. RemoveBonding is called, the pause is 200 ms because TimeSpan.FromMilliseconds(200) is greater than zero, and UpdateConnectionInterval receives ConnectionInterval.High. Suppose instead a caller sets RemoveBondingBeforeConnect to false, NotificationSettleDelay to TimeSpan.Zero and RequestedConnectionInterval to null. Then BLE_CONNECTING goes straight to ConnectToDeviceAsync, ENABLING_NOTIFICATIONS calls EnableUpdatesAsync and immediately StartUpdatesAsync, and UPGRADING_PHY completes without touching the LE device. Setting NotificationSettleDelay to TimeSpan.FromMilliseconds(-1) today has no equivalent. With the new lines it throws at assignment, and the step never reaches an infinite wait.

The property values are read when each step body runs, not when DeclareEvents builds the list. A change made after construction but before the connection sequence starts is therefore honoured. That is probably the moment DeviceConnectionService would configure them, though how the base class schedules the steps still has to be checked.

Tests should pin down several things. The defaults are true, 200 ms and High. A negative delay is rejected while zero is accepted. With a mocked IAdapter and App.IApp, disabling bonding removal means RemoveBonding is never called, while ConnectToDeviceAsync still receives the token. A null interval means UpdateConnectionInterval is never invoked. A non-default interval such as ConnectionInterval.Normal is passed through unchanged. With a zero delay, EnableUpdatesAsync and StartUpdatesAsync are both still called once, in that order.

@@ -1,7 +1,10 @@
 /*
  * Declares the steps of a BLE connection to the product, in this order: connect to the LE device,
  * look up the configured service and its Tx and Rx characteristics, turn on Rx notifications,
- * request a high connection interval, then initialize the communication interface. Each step is
+ * request a connection interval (High unless RequestedConnectionInterval says otherwise), then
+ * initialize the communication interface. Bonding removal before connecting, the pause between
+ * enabling and starting Rx notifications, and the requested interval can be adjusted through the
+ * handler's properties; their defaults keep the original sequence. Each step is
  * registered with the base class's EventBuilder under a name, a flag and an async body that takes
  * a cancellation token. Later steps read what earlier ones stored on device.DeviceInfo, so
  * discovery must set RxCharacteristic before notifications can be enabled on it.
@@ -27,6 +30,28 @@
     {
         IAdapter leAdapter;
         App.IApp app;
+        TimeSpan notificationSettleDelay = TimeSpan.FromMilliseconds(200);
+
+        // Whether the app's bonding for the device is removed before each connect attempt.
+        // Defaults to true.
+        public bool RemoveBondingBeforeConnect { get; set; } = true;
+
+        // Pause between enabling Rx updates and starting them. Defaults to 200 ms; zero skips the
+        // pause. Negative values are rejected.
+        public TimeSpan NotificationSettleDelay
+        {
+            get => notificationSettleDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Notification settle delay must not be negative.");
+                notificationSettleDelay = value;
+            }
+        }
+
+        // Connection interval requested after notifications are enabled. Defaults to High; null
+        // leaves the interval negotiated at connect unchanged.
+        public ConnectionInterval? RequestedConnectionInterval { get; set; } = ConnectionInterval.High;
 
         public BleConnectionTaskHandler(
             App.IApp app,
@@ -49,8 +74,10 @@
         {
             eventBuilder
                 .Add("BLE_CONNECTING", true, async token => {
-                    // Calls the app's RemoveBonding for this device before every connect attempt.
-                    app.RemoveBonding(device.DeviceInfo);
+                    // Unless RemoveBondingBeforeConnect is turned off, calls the app's RemoveBonding
+                    // for this device before every connect attempt.
+                    if (RemoveBondingBeforeConnect)
+                        app.RemoveBonding(device.DeviceInfo);
                     await leAdapter.ConnectToDeviceAsync(device.DeviceInfo.LeDevice, ConnectParameters.None, token);
                 })
                 .Add("DISCOVERING_SERVICES", true, async token => {
@@ -63,15 +90,21 @@
                 })
                 .Add("ENABLING_NOTIFICATIONS", true, async token => {
                     await device.DeviceInfo.RxCharacteristic.EnableUpdatesAsync();
-                    // A fixed 200 ms pause sits between enabling and starting updates; neither of
-                    // these calls receives the token.
-                    await Task.Delay(200);
+                    // A pause of NotificationSettleDelay (200 ms unless changed) sits between enabling
+                    // and starting updates; a zero delay skips it. Neither of these calls receives
+                    // the token.
+                    if (NotificationSettleDelay > TimeSpan.Zero)
+                        await Task.Delay(NotificationSettleDelay);
                     await device.DeviceInfo.RxCharacteristic.StartUpdatesAsync();
                 })
                 .Add("UPGRADING_PHY", true, async token => {
                     // The synchronous UpdateConnectionInterval call is wrapped in Task.Run so the
-                    // step can be awaited like the others.
-                    await Task.Run(() => device.DeviceInfo.LeDevice.UpdateConnectionInterval(ConnectionInterval.High));
+                    // step can be awaited like the others. With no requested interval the step
+                    // completes without touching the connection.
+                    var interval = RequestedConnectionInterval;
+                    if (interval == null)
+                        return;
+                    await Task.Run(() => device.DeviceInfo.LeDevice.UpdateConnectionInterval(interval.Value));
                 })
                 .Add("INITIALIZING_COMIF", true, async token => {
                     await Task.Run(() => ComIf.Initialize());
